A connection attempt outlives the request behind it. After a failed connect a retry waits for its turn, and Disconnect does nothing to it because there is no socket to close, so the client can still connect and join a room the player has left. Starting another connection meanwhile can leave two links open, or have the old one take over.

Only the latest request should count. Closing for good ends waiting retries, a new connection closes the link it replaces, and a caller waits only for its own attempt. A failed name lookup while reconnecting should count as a failed try, not throw.

The connection code keeps one socket field, one state field and one stored step, and several threads work on them: the caller of InitConnect or Disconnect, the thread ReConnectLater starts, and the callbacks OnConnected and OnDisconnect. None of these knows which request it is working for. Each acts on whatever the fields hold when it happens to run, and that is the root of the trouble.

The plainest case is the waiting retry. When a connect fails, the catch closes the socket, sets _clientSocket to null and calls ReConnectLater, whose thread sleeps for CONNECTION_TIMEOUT seconds and then calls ReConnect unconditionally. If Disconnect is called during that sleep, it reads a null socket, skips its whole body and returns. The caller has every reason to think the connection is over, yet the thread wakes up, opens a socket and connects. Several callers in the program use Disconnect with ConnectT.Min, so this is the ordinary way to leave.

The second case is a new InitConnect during the same sleep. It stores a new port, address and step and connects. Then the old retry wakes, and ReConnect assigns a fresh socket straight over _clientSocket without closing the one there. The first link stays open with nobody holding it, and a second goes to the same server.

The third is narrower but sits in OnDisconnect. It sets disconnectDone first and looks at callback_step afterwards. The thread waiting in Disconnect may go on at once and call InitConnect with PVP_JOINROOM, and the callback then reads that new step, takes it for its own and reconnects, although the Disconnect it belongs to was made with Min.

I want one rule for all of these: every request has a number, and work carrying an older number has been given up. InitConnect, the public Connect and ReConnect, InitNetThread and a Disconnect that has something to end each take a new number through NewRequest. The retry thread, the connect try and the disconnect callback carry theirs along and compare it before doing anything that matters.

A simple "cancelled" flag would be smaller, but it has to be cleared when the next connection starts, and a retry still asleep at that moment would find it cleared and go ahead. Aborting the sleeping thread is no better, since it may already be inside the name lookup or the connect. A number only goes up, so a stale holder can never become current again.

Take InitConnect as request 1, failing, with its retry asleep, followed by Disconnect(ConnectT.Min). Today Disconnect sees null and the retry ends in ReConnect. With the numbers, Disconnect raises request_ to 2 even though there is no socket, and the thread wakes with 1, compares it with 2 and ends. If InitConnect for another room comes instead, it takes 2 before setParam, so the old retry cannot carry the new step on a link of its own.

The check after the sleep is not enough by itself, because the request may be replaced while the retry looks up the name. So TakeLink compares the number and puts the socket in place under one lock, and Disconnect reads the socket and takes its number under the same lock. Either the try already has its socket there and Disconnect closes it, or the try comes later and is refused. TakeLink also closes whatever socket it replaces, which removes the second open link; a caller that connects over a live link will notice that the old one now ends.

Disconnect with a step that reconnects needs care. If there is no socket and the step is one of PARTY_JOINROOM, PVP_JOINROOM or ENTER_TOWN, the caller wants a link, not silence, and a waiting retry is exactly what brings it. In that case Disconnect returns without taking a number, which matches what it does at present. Those three steps now sit in ReConnectsAfter, so Disconnect and OnDisconnect decide by the same test, and OnDisconnect uses the step handed to it instead of the shared field.

A connect can complete just as its request is replaced. OnConnected therefore compares the number before it reports Connected, and an unwanted link is closed without any message being sent from there. The one exception is a Disconnect that already holds the same socket: closing it underneath would make EndDisconnect fail and lose a reconnect the step asks for. That is why Disconnect now sets Disconnecting inside the lock, together with its number, and OnConnected leaves the socket alone when it finds that state.

The waiting has to change as well. All tries share connectDone, so an old try that ends would release an InitConnect still waiting for its own. Each try gets its own signal, and Connect waits on that. The public connectDone is still reset when a try starts and set when it ends, in case something else waits on it.

The lookup deserves a decision of its own. ReConnect calls Dns.GetHostAddresses outside any try, so on the retry thread a failed lookup escapes unhandled and the series of retries stops there. Moving the lookup under Connect's SocketException handler makes it a failed try like any other, followed by the next retry while the count allows. InitConnect keeps its lookup outside, because its caller gets that exception today; it passes the addresses on, so the name is not resolved twice. With a socket made per try, the three copies of the address family choice become CreateSocket.

There is one more exception to expect: another thread can close the socket between TakeLink and BeginConnect, and that call then throws ObjectDisposedException. Connect catches it, finishes the try and does not retry, since whoever closed the socket had given the request up. In OnConnected both handlers now go through DropLink, which closes the try's own socket and touches the shared fields only if that socket is still the link. A limit remains: the stored step and params_ are still shared, so a caller that replaces them immediately after being released may still meet the tail of the earlier callback. I leave that alone here.

Tests should use a local listener. One should refuse the first connect, call Disconnect with Min, start listening and check that nobody arrives once the retry time has passed. One should start a second InitConnect during the wait and check that exactly one link ends up open. One should call Disconnect with ENTER_TOWN on a live link and check that it still comes back, and one should call Disconnect with Min followed at once by a joining InitConnect and count a single new link. A failed lookup during a retry should lead to another try.

@@ -67,6 +67,26 @@
 	public static ManualResetEvent connectDone = new ManualResetEvent(false);
 	public static ManualResetEvent disconnectDone = new ManualResetEvent(false);
 	
+	// One try at connecting, made for one request. It has a signal of its own, so the end of a try
+	// that was given up does not release the Connect of a newer one.
+	private class ConnectAttempt {
+		public int request;
+		public Socket socket;
+		public ManualResetEvent done = new ManualResetEvent(false);
+		
+		// Releases the Connect waiting for this try, and anyone waiting on connectDone.
+		public void Finish() {
+			done.Set();
+			connectDone.Set();
+		}
+	}
+	
+	// 请求锁
+	private static object requestLocker = new object();
+	// The number of the latest request. A try, retry or disconnect carrying an older number has been
+	// given up and must not open a link any more.
+	private int request_ = 0;
+	
 	private Queue<MemoryStream> queueData = new Queue<MemoryStream>();
 	
 	// 讯息锁
@@ -154,8 +174,9 @@
 
 	public void InitNetThread(int port, string ip) {
 		if (_connectionState != ConnectionState.Connected) {
+			int request = NewRequest();
 			ThreadStart tstart = delegate() {
-				Connect(port, ip);
+				Connect(port, ip, null, request);
 			};
 
 			_thread = new Thread(tstart);
@@ -200,6 +221,9 @@
 
 	public void InitConnect(ConnectT step, int port, string ip, params object[] v) {
 		UIHelper.TcpConnecting(true);
+		// Taken before setParam: a retry still waiting would otherwise go out with the new step and
+		// arguments on a link of its own.
+		int request = NewRequest();
 		reconnectCount_ = 0;
 
 		// recvbuf
@@ -207,97 +231,155 @@
 		setParam(step,v);
 
 		IPAddress[] ipa = Dns.GetHostAddresses(ip);
-		// The socket family follows the first resolved address; an empty result throws
-		// IndexOutOfRangeException.
-		if (ipa[0].AddressFamily == AddressFamily.InterNetworkV6) {
-			SDebug.Log("IPv6");
-			_clientSocket = new Socket(AddressFamily.InterNetworkV6,SocketType.Stream,ProtocolType.Tcp);
-		}else {
-			SDebug.Log("IPv4");
-			_clientSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-		}
+		// Looked up here and not in Connect, so that a failed lookup reaches the caller as an
+		// exception.
 		
 		// reconnect info
 		port_ = port;
 		ip_ = ip;
 		
-		Connect(port, ip);
+		Connect(port, ip, ipa, request);
 	}
 	public void ReConnect() {
-		// socket create
-		IPAddress[] ipa = Dns.GetHostAddresses(ip_);
+		ReConnect(NewRequest());
+	}
+
+	private void ReConnect(int request) {
+		Connect(port_, ip_, null, request);
+	}
+
+	// Starts a request, which gives up every try and waiting retry of the ones before it.
+	private int NewRequest() {
+		lock (requestLocker) {
+			return ++request_;
+		}
+	}
+
+	private bool IsCurrent(int request) {
+		lock (requestLocker) {
+			return request == request_;
+		}
+	}
+
+	// Makes the socket the link of this class and closes the one it replaces. Returns false, and
+	// changes nothing, when the request has been given up meanwhile.
+	private bool TakeLink(int request, Socket socket) {
+		Socket before = null;
+		lock (requestLocker) {
+			if (request != request_) {
+				return false;
+			}
+			before = _clientSocket;
+			_clientSocket = socket;
+			_connectionState = ConnectionState.Connecting;
+		}
+		if (before != null) { before.Close(); }
+		return true;
+	}
+
+	// Closes the socket; a newer link in _clientSocket stays as it is.
+	private void DropLink(Socket socket) {
+		socket.Close();
+		lock (requestLocker) {
+			if (_clientSocket == socket) {
+				_clientSocket = null;
+				_connectionState = ConnectionState.Disconnected;
+			}
+		}
+	}
+
+	// The socket family follows the first resolved address; an empty result throws
+	// IndexOutOfRangeException.
+	private static Socket CreateSocket(IPAddress[] ipa) {
 		if (ipa[0].AddressFamily == AddressFamily.InterNetworkV6) {
 			SDebug.Log("IPv6");
-			_clientSocket = new Socket(AddressFamily.InterNetworkV6,SocketType.Stream,ProtocolType.Tcp);
-		}else {
-			SDebug.Log("IPv4");
-			_clientSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-		}
-		
-		Connect(port_, ip_);
+			return new Socket(AddressFamily.InterNetworkV6,SocketType.Stream,ProtocolType.Tcp);
+		}
+		SDebug.Log("IPv4");
+		return new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 	}
 
 	public void Connect(int port, string ip) {
+		Connect(port, ip, null, NewRequest());
+	}
+
+	// With ipa null the name is looked up here, and a failed lookup is a failed try like any other.
+	private void Connect(int port, string ip, IPAddress[] ipa, int request) {
+		ConnectAttempt attempt = new ConnectAttempt();
+		attempt.request = request;
 		try {
-				
-			IPAddress[] ipa = Dns.GetHostAddresses(ip);
-			
-			// (_clientSocket == null) socket error , re initialize
-			if(_clientSocket == null){
-				SDebug.Log("[onconnect game reinit]");
-				
-				// socket create
-				if (ipa[0].AddressFamily == AddressFamily.InterNetworkV6) {
-					SDebug.Log("IPv6");
-					_clientSocket = new Socket(AddressFamily.InterNetworkV6,SocketType.Stream,ProtocolType.Tcp);
-				}else {
-					SDebug.Log("IPv4");
-					_clientSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-				}
+			if (ipa == null) {
+				ipa = Dns.GetHostAddresses(ip);
+			}
+			
+			attempt.socket = CreateSocket(ipa);
+			if (!TakeLink(request, attempt.socket)) {
+				attempt.socket.Close();
+				return;
 			}
 			
 			// wait
 			connectDone.Reset();
-			_connectionState = ConnectionState.Connecting;
-				
-			_clientSocket.BeginConnect(ipa, port, OnConnected, _clientSocket);
-			// Blocks the caller until OnConnected signals; InitNetThread runs Connect on its own
-			// thread so its caller does not wait here.
-			connectDone.WaitOne();
+			attempt.socket.BeginConnect(ipa, port, OnConnected, attempt);
+			// Blocks the caller until OnConnected finishes this try; InitNetThread runs Connect on
+			// its own thread so its caller does not wait here.
+			attempt.done.WaitOne();
+		}
+		// Another thread gave the request up and closed the socket before BeginConnect.
+		catch(ObjectDisposedException) {
+			DropLink(attempt.socket);
+			attempt.Finish();
 		}
 		catch(SocketException se) {
-			connectDone.Set();
-			_connectionState = ConnectionState.Disconnected;
-			if(_clientSocket != null) { _clientSocket.Close(); _clientSocket = null; }
+			if(attempt.socket != null) { DropLink(attempt.socket); }
+			attempt.Finish();
 			SDebug.Log("[connect sock error]:{0} msg:{1}" + se.Source + se.Message);
 			
 			// Retries later with the stored step and params_, as a failed OnConnected does.
-			ReConnectLater();
+			ReConnectLater(request);
 		}
 	}
 	
 	// Reconnects after CONNECTION_TIMEOUT seconds on a thread of its own, at most
-	// CONNECTION_TIMEOUT times in a row.
-	private void ReConnectLater() {
-		if (reconnectCount_++ < CONNECTION_TIMEOUT) {
+	// CONNECTION_TIMEOUT times in a row, and only while the request has not been given up.
+	private void ReConnectLater(int request) {
+		if (IsCurrent(request) && reconnectCount_++ < CONNECTION_TIMEOUT) {
 			new Thread(delegate() {
 				Thread.Sleep(CONNECTION_TIMEOUT * 1000);
-				ReConnect();
+				if (IsCurrent(request)) {
+					ReConnect(request);
+				}
 			}).Start();
 		}
 	}
 	
 	private void OnConnected(IAsyncResult ar) {
+		ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+		Socket handler = attempt.socket;
 		try {
 			// 触发连接成功回调
-			Socket handler = (Socket)ar.AsyncState;
 			handler.EndConnect(ar);
-			// connectDone is released as soon as the socket connects, before the join or create
-			// messages below are sent.
-			connectDone.Set();
-			reconnectCount_ = 0;
-			_connectionState = ConnectionState.Connected;
-			_clientSocket = handler;
+			
+			bool wanted = false;
+			bool closing = false;
+			lock (requestLocker) {
+				wanted = (attempt.request == request_);
+				closing = (_clientSocket == handler && _connectionState == ConnectionState.Disconnecting);
+				if (wanted) {
+					reconnectCount_ = 0;
+					_connectionState = ConnectionState.Connected;
+				}
+			}
+			if (!wanted) {
+				// A Disconnect that holds this socket closes it itself.
+				if (!closing) { DropLink(handler); }
+				attempt.Finish();
+				SDebug.Log("[onconnect] request given up");
+				return;
+			}
+			// The waiting caller is released as soon as the socket connects, before the join or
+			// create messages below are sent.
+			attempt.Finish();
 			// This connect's own socket: a disconnect on another thread may drop _clientSocket.
 			handler.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
 			// 所有完成连接的客户端都可以接收服务器端passive发来的消息
@@ -346,43 +428,53 @@
 			}
 		}
 		catch(SocketException se) {
-			connectDone.Set();
-			_connectionState = ConnectionState.Disconnected;
-			if(_clientSocket != null) { _clientSocket.Close(); _clientSocket = null; }
-			
-			ReConnectLater();
+			DropLink(handler);
+			attempt.Finish();
+			
+			ReConnectLater(attempt.request);
 			SDebug.Log("[onconnect sock error]:{0} msg:{1}" + se.Source + se.Message);
 		}
-		// The caller goes on once connectDone is set: a disconnect it makes at once closes the
+		// The caller goes on once the try is finished: a disconnect it makes at once closes the
 		// socket under the rest of this setup (ObjectDisposedException, or a send meeting the
 		// dropped socket), which then must not take the closed socket back. Nothing may leave this
 		// callback's thread.
 		catch(Exception e) {
-			connectDone.Set();
-			((Socket)ar.AsyncState).Close();
-			if(_clientSocket == (Socket)ar.AsyncState) { _clientSocket = null; _connectionState = ConnectionState.Disconnected; }
+			DropLink(handler);
+			attempt.Finish();
 			SDebug.Log("[onconnect error]:{0} msg:{1}" + e.Source + e.Message);
 		}
 	}
 	
 	public void Disconnect(ConnectT step = ConnectT.Min) {
 		// The socket as it is now: the network callbacks on other threads may drop _clientSocket
-		// meanwhile.
-		Socket socket = this._clientSocket;
+		// meanwhile. It is read together with taking the number, so a try either has its socket in
+		// place already or is refused by TakeLink.
+		Socket socket;
+		int request;
+		lock (requestLocker) {
+			socket = this._clientSocket;
+			// Nothing to close, and the step wants a link: a waiting retry goes on.
+			if (socket == null && ReConnectsAfter(step)) {
+				return;
+			}
+			request = NewRequest();
+			if (socket != null) {
+				// Disconnecting is set before the shutdown: the shutdown ends the pending read at
+				// once, and OnReceived, seeing the state still connected, would close the socket
+				// under the BeginDisconnect below.
+				_connectionState = ConnectionState.Disconnecting;
+			}
+		}
 		if(socket != null)
 		{
 			try {
 				disconnectDone.Reset();
-				// The step stored here decides in OnDisconnect whether to reconnect.
+				// The step stored here is the one a reconnect from OnDisconnect goes out with.
 				callback_step = step;
 				
-				// Disconnecting is set before the shutdown: the shutdown ends the pending read at
-				// once, and OnReceived, seeing the state still connected, would close the socket
-				// under the BeginDisconnect below.
-				_connectionState = ConnectionState.Disconnecting;
 				socket.Shutdown(SocketShutdown.Both);
 				
-				socket.BeginDisconnect(true, OnDisconnect, socket);
+				socket.BeginDisconnect(true, delegate(IAsyncResult ar) { OnDisconnect(ar, request, step); }, socket);
 				// Waits at most 10 seconds for OnDisconnect to signal.
 				disconnectDone.WaitOne(10000);
 			}
@@ -401,7 +493,12 @@
 		}
 	}
 	
-	private void OnDisconnect(IAsyncResult ar) {
+	// Only these three steps reconnect; Disconnect's default step of Min closes for good.
+	private static bool ReConnectsAfter(ConnectT step) {
+		return step == ConnectT.PARTY_JOINROOM || step == ConnectT.PVP_JOINROOM || step == ConnectT.ENTER_TOWN;
+	}
+	
+	private void OnDisconnect(IAsyncResult ar, int request, ConnectT step) {
 		try {
 			Socket handler = (Socket)ar.AsyncState;
 			handler.EndDisconnect(ar);
@@ -417,14 +514,13 @@
 			if(_clientSocket == handler) { _clientSocket = null; _connectionState = ConnectionState.Disconnected; }
 			disconnectDone.Set();
 
-			// Only these three steps reconnect; Disconnect's default step of Min closes for good.
-			if (callback_step == ConnectT.PARTY_JOINROOM) {
-				SDebug.Log("tcp game server reconnecting");
-				ReConnect();
-			}else if (callback_step == ConnectT.PVP_JOINROOM) {
-				ReConnect();
-			}else if (callback_step == ConnectT.ENTER_TOWN) {
-				ReConnect();
+			// The caller goes on once disconnectDone is set and may have made a new request by now,
+			// so this disconnect's own step and number decide, not callback_step.
+			if (ReConnectsAfter(step) && IsCurrent(request)) {
+				if (step == ConnectT.PARTY_JOINROOM) {
+					SDebug.Log("tcp game server reconnecting");
+				}
+				ReConnect(request);
 			}
 			
 		}
